In the quad-port layout, the four roles that share one group of adapters (Lan, DantePrimary, DanteSecondary, StudioIntegration) each carry their own copy of the group choice. The two OCP roles likewise each carry their own copy of the description search. A correction to either rule has to be repeated by hand, and a missed copy would let roles pick from different groups. We want each rule stated once, with every role saying only what is particular to it. The adapters assigned, the group precedence and the number of lookups must stay as they are.

The quad-port class has six detection methods but only two ideas in them. Four methods look up two adapter groups by PnP id string, choose one group, and take a fixed position from it. The other two walk the adapter list and add every adapter whose Description is in a list of known strings. Everything else in those bodies is repetition.

The group choice is the riskier repetition. DetectLan, DetectDantePrimary, DetectDanteSecondary and DetectStudioIntegration each run the REV_06 lookup, then the REV_0C lookup, then test the REV_0C result for a length of 4, then the REV_06 result for the same length. The only differences are the role id and the index: 0, 1, 2 and 3 respectively.

These four methods have to agree, because they divide a single group between them. If somebody changed the precedence in three of them and overlooked the fourth, that role would take its adapter from the other revision group whenever both groups have four members. Nothing in the present structure prevents that; a comment in DetectDantePrimary merely states that all four use the same precedence.

The description search is the same situation on a smaller scale. DetectOcpPrimary and DetectOcpSecondary read the property, skip null or blank values, test the list and call AddAdapter. They differ in the role id and in which list they consult, ocpPrimaryDescriptions or ocpSecondaryDescriptions.

I put each rule in one private method of the quad-port class. AddAdapterFromPnpIdGroup takes the adapter list, a role id and a position, and holds both lookups and the choice between the groups. AddAdaptersWithDescription takes the adapter list, a role id and the list of accepted descriptions, and holds the loop. The six Detect methods keep their names and signatures and become single calls, so whatever binds roles to them needs no adjustment.

One alternative is a method that only returns the chosen group and leaves the indexing to each role. That would still need a convention for no group being found, such as null or an empty array, and each of the four roles would have to check it before indexing. Passing the position in keeps the length test and the index access side by side, so the safety of the index can be read in one place.

Another alternative is to look the group up once and remember it for all four roles. That would remove repeated work at run time, but it brings in the question of when a remembered result goes stale if detection runs again with a different list. The problem here is duplicated source, not cost, so each role still performs its own two lookups on the list it is given.

I also resist skipping the REV_06 lookup when REV_0C already yields four adapters. It looks harmless, but the lookup is inherited and I would have to check that nothing depends on it being called. Both lookups therefore stay unconditional and in their present order, REV_06 first, and each still receives its own copy of the list through ToList.

Take a machine where the REV_0C lookup gives three adapters and the REV_06 lookup gives four, call them a, b, c and d. Today DetectLan fails the first test, passes the second and adds a; DetectDantePrimary adds b, DetectDanteSecondary adds c and DetectStudioIntegration adds d. With the shared method, positions 0, 1, 2 and 3 go through the same two tests and give a, b, c and d to the same roles. With three adapters in each group, both tests fail for every role and nothing is added, before and after.

For the description search, take three adapters: one whose Description is null, and two whose Description both equal the same entry of ocpSecondaryDescriptions. Today the null one is skipped by the IsNullOrWhiteSpace check and AddAdapter is called twice for OcpSecondary, in list order. The shared loop does the same. It must not stop at the first match, and I keep the comment saying so, because a tidy-minded reader could easily turn it into a first-match search.

The position argument deserves a thought, since an index that used to be a literal beside its length test is now a parameter. The method is private and its four callers pass 0 to 3, all of which exist in an array of exactly four elements. A range check would guard against a caller that does not exist, so a comment explaining the bound is enough.

Several comments need to move with the code. The notes about ToList, about requiring exactly four matches, and about which position belongs to which role all describe the shared rule, so they belong on the method that now holds it. The comment at the top of the source says that roles sharing a PnP id group each repeat the same lookup; as a description of how the code is written that stops being accurate, so I reword it to say they go through a shared lookup method and take different positions.

I keep both methods inside the quad-port class rather than moving them to the inherited class. The group rule is tied to this layout's two id strings and its size of four, so it has no business elsewhere. The description loop is more general and might one day suit the base class, but that would widen the change to code other layouts depend on, which is better decided separately.

A test should pin down the group choice for all four roles at once: four REV_0C adapters alongside four REV_06 ones should give every role its REV_0C adapter, three and four should fall back to REV_06, and three and three should assign none. For the OCP roles it should cover a null Description, an unlisted one, and two listed ones that are both added. Since ManagementObject is awkward to construct, such tests probably need a substitute for the lookups; failing that, a check on real quad-port hardware of the six assigned roles covers the main path.

@@ -4,8 +4,8 @@
  * constructor with one detection method per role. Each method receives the full adapter list and
  * calls the inherited AddAdapter for every adapter it picks. An adapter is picked either by an
  * exact Description match or by its position among the adapters that the inherited helpers return
- * for a PnP id string. Roles that share one PnP id group each repeat the same lookup and then take
- * a different position from it.
+ * for a PnP id string. Roles that share one PnP id group go through a shared lookup method of their
+ * class and each take a different position from the group.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +49,64 @@
 
         void DetectLan(List<ManagementObject> allAdapters)
         {
+            AddAdapterFromPnpIdGroup(allAdapters, NetAdapterId.Lan, 0);
+        }
+
+        static readonly List<string> ocpSecondaryDescriptions = new List<string> { "Intel(R) I210 Gigabit Network Connection" };
+
+        void DetectOcpPrimary(List<ManagementObject> allAdapters)
+        {
+            AddAdaptersWithDescription(allAdapters, NetAdapterId.OcpPrimary, ocpPrimaryDescriptions);
+        }
+
+        void DetectOcpSecondary(List<ManagementObject> allAdapters)
+        {
+            AddAdaptersWithDescription(allAdapters, NetAdapterId.OcpSecondary, ocpSecondaryDescriptions);
+        }
+
+        void DetectDantePrimary(List<ManagementObject> allAdapters)
+        {
+            AddAdapterFromPnpIdGroup(allAdapters, NetAdapterId.DantePrimary, 1);
+        }
+
+        void DetectDanteSecondary(List<ManagementObject> allAdapters)
+        {
+            AddAdapterFromPnpIdGroup(allAdapters, NetAdapterId.DanteSecondary, 2);
+        }
+
+        void DetectStudioIntegration(List<ManagementObject> allAdapters)
+        {
+            AddAdapterFromPnpIdGroup(allAdapters, NetAdapterId.StudioIntegration, 3);
+        }
+
+        /// <summary>
+        /// Adds the adapter at the given position of the four-adapter group. The group is split by
+        /// position: index 0 is Lan, 1 DantePrimary, 2 DanteSecondary and 3 StudioIntegration.
+        /// </summary>
+        void AddAdapterFromPnpIdGroup(List<ManagementObject> allAdapters, NetAdapterId adapterId, int position)
+        {
             // ToList passes each helper its own copy of the list, so the caller's list itself is
             // never handed to the helper.
             var rev06Adapters = GetIndexedAdaptersWithPnpId(allAdapters.ToList(), RealtekPnpIdRev06);
             var rev0CAdapters = GetIndexedAdaptersWithPnpId(allAdapters.ToList(), RealtekPnpIdRev0C);
 
-            // A group is used only with exactly four matches. For example, three REV_0C and four
-            // REV_06 adapters select the REV_06 group, while three of each assign nothing.
+            // A group is used only with exactly four matches, so positions 0 to 3 always exist.
+            // For example, three REV_0C and four REV_06 adapters select the REV_06 group, while
+            // three of each assign nothing.
             if (rev0CAdapters.Length == 4)
             {
-                AddAdapter(NetAdapterId.Lan, rev0CAdapters[0]);
+                AddAdapter(adapterId, rev0CAdapters[position]);
             }
             else if (rev06Adapters.Length == 4)
             {
-                AddAdapter(NetAdapterId.Lan, rev06Adapters[0]);
-            }
-        }
-
-        static readonly List<string> ocpSecondaryDescriptions = new List<string> { "Intel(R) I210 Gigabit Network Connection" };
-
-        void DetectOcpPrimary(List<ManagementObject> allAdapters)
+                AddAdapter(adapterId, rev06Adapters[position]);
+            }
+        }
+
+        /// <summary>
+        /// Adds every adapter whose Description equals one of the given strings.
+        /// </summary>
+        void AddAdaptersWithDescription(List<ManagementObject> allAdapters, NetAdapterId adapterId, List<string> descriptions)
         {
             foreach (var adapter in allAdapters)
             {
@@ -78,73 +116,10 @@
 
                 // The loop does not stop at the first match, so AddAdapter is called once for
                 // every adapter whose Description is listed.
-                if (!string.IsNullOrWhiteSpace(description) && ocpPrimaryDescriptions.Contains(description))
-                {
-                    AddAdapter(NetAdapterId.OcpPrimary, adapter);
-                }
-            }
-        }
-
-        void DetectOcpSecondary(List<ManagementObject> allAdapters)
-        {
-            foreach (var adapter in allAdapters)
-            {
-                var description = (string)adapter.GetPropertyValue("Description");
-
-                if (!string.IsNullOrWhiteSpace(description) && ocpSecondaryDescriptions.Contains(description))
-                {
-                    AddAdapter(NetAdapterId.OcpSecondary, adapter);
-                }
-            }
-        }
-
-        void DetectDantePrimary(List<ManagementObject> allAdapters)
-        {
-            var rev06Adapters = GetIndexedAdaptersWithPnpId(allAdapters.ToList(), RealtekPnpIdRev06);
-            var rev0CAdapters = GetIndexedAdaptersWithPnpId(allAdapters.ToList(), RealtekPnpIdRev0C);
-
-            // Across the four methods the four-adapter group is split by position: index 0 is Lan,
-            // 1 DantePrimary, 2 DanteSecondary and 3 StudioIntegration. All four use the same
-            // precedence, so they pick from the same group.
-            if (rev0CAdapters.Length == 4)
-            {
-                AddAdapter(NetAdapterId.DantePrimary, rev0CAdapters[1]);
-            }
-            else if (rev06Adapters.Length == 4)
-            {
-                AddAdapter(NetAdapterId.DantePrimary, rev06Adapters[1]);
-            }
-        }
-
-        void DetectDanteSecondary(List<ManagementObject> allAdapters)
-        {
-            var rev06Adapters = GetIndexedAdaptersWithPnpId(allAdapters.ToList(), RealtekPnpIdRev06);
-            var rev0CAdapters = GetIndexedAdaptersWithPnpId(allAdapters.ToList(), RealtekPnpIdRev0C);
-
-            if (rev0CAdapters.Length == 4)
-            {
-                AddAdapter(NetAdapterId.DanteSecondary, rev0CAdapters[2]);
-            }
-            else if (rev06Adapters.Length == 4)
-            {
-                AddAdapter(NetAdapterId.DanteSecondary, rev06Adapters[2]);
-            }
-        }
-
-        void DetectStudioIntegration(List<ManagementObject> allAdapters)
-        {
-            var rev06Adapters = GetIndexedAdaptersWithPnpId(allAdapters.ToList(), RealtekPnpIdRev06);
-            var rev0CAdapters = GetIndexedAdaptersWithPnpId(allAdapters.ToList(), RealtekPnpIdRev0C);
-
-            if (rev0CAdapters.Length == 4)
-            {
-                // Index 3 exists here because the Length check above requires exactly four
-                // elements.
-                AddAdapter(NetAdapterId.StudioIntegration, rev0CAdapters[3]);
-            }
-            else if (rev06Adapters.Length == 4)
-            {
-                AddAdapter(NetAdapterId.StudioIntegration, rev06Adapters[3]);
+                if (!string.IsNullOrWhiteSpace(description) && descriptions.Contains(description))
+                {
+                    AddAdapter(adapterId, adapter);
+                }
             }
         }
     }
